The config tests only pass when they happen to run in a lucky order. The refusal test assumes the day entry already holds 21 and the spawn coordinates are empty, which only the client test leaves behind. The reload test assumes the file on disk already says 9 for the night. The client test assumes it starts on a plain server. Each test should set up the server state and values it checks against, so that any order, a single test run alone, or a failed earlier run gives the same result.

xUnit does not promise to run the facts of a class in the order they are written. Several of these tests still lean on what another test, or an earlier run, left in the shared plug-in state. Because Plugin.One, its entries and its config file are shared, every value a test reads without setting it first is a hidden dependency.

The clearest case is the refusal test. It builds `good` from the live snapshot. It then builds the third bad packet with `good.Replace(day + Host.Base64("21"), day + Host.Base64("many"))`, and later asserts that the day entry reads 21. Nothing in that test sets the day to 21. The value comes from the end of the client test, which assigns `day.Value = 21` as the client's own value and gets it back after disconnecting. Take a case where the refusal test runs first, or where the client test stopped early while the client still held the server's 45. Then `good` carries Base64("45") on the day line. The Replace finds nothing, and the third "bad" packet is the good snapshot again. The client probably accepts it. "refused" is then logged only twice, so the split gives three parts, not four, and the `StepUntil` waiting for `== 4` never becomes true. That is probably a hang or a timeout, not a clear failure. `HasServerConfig` would also be true.

The spawn check in the same test has the same problem. The test expects the player to spawn at the origin after sixteen one-second steps. That is only true if `DefaultSpawnCoordinates` is empty, which again is what the client test leaves behind. If the entry held "100, 50", the player would appear near x = 100, z = 50, and the origin assertion would fail for a reason unrelated to refusing packets.

The refusal test also never calls `Host.Server()` at its start. It does so only at the very end, after its asserts, so a failure inside it leaves a client state behind. The client test has the same shape. It begins with `Host.Entry` and assignments, and its `Host.Server()` comes only at the end. If the previous test stopped while a client still held server values, the test's own comment says a local assignment does not stick. So `day.Value = 45` would not take, and the packet it builds would not carry what the test claims.

The reload test calls `Host.Server()` first, but it then assumes the file says 9 for the night. After the forced reload and the edit that restores the old write time, it asserts `Assert.Equal(9, night.Value)`. Only the file's earlier contents make that 9. Suppose the previous run of this test stopped after `Edit(13, ...)`. The config file probably persists between runs, so the forced reload at the start reads 13. The edit to 11 with the old stamp leaves it at 13, and the assert expecting 9 fails. That failure says nothing about the unforced reload being wrong.

The fix I want keeps every existing check and only makes each test establish its own starting point. The client test gets a `Host.Server()` before it touches any entry, with a comment explaining why. The refusal test also starts with `Host.Server()`. It takes the day and spawn entries and sets them to 21 and "" before taking the good snapshot, so the packet, the Replace and the later asserts all rest on values the test chose. The day entry goes into a local named `minutes`, because `day` is already the name of the Base64 prefix string in that test, and I do not want to rename a string the comments refer to.

In the refusal test I also want the Replace to be checked instead of trusted. An `Assert.Contains(day + Host.Base64("21"), good)` right after building the prefix makes the test fail at once, with a clear message, if the snapshot ever stops carrying the day line in that form. It would no longer spin in `StepUntil`. I considered `Assert.NotEqual(good, packets[2])` instead. The Contains check is stronger, because it pins the exact substring the Replace depends on, and the inequality follows from it. Inside the try block I add `Assert.Equal("", spawn.Value)` next to the existing day check. That shows that refusing all three packets left the client's own spawn value in place. I also extend the origin comment to say why the origin is expected.

For the reload test, the `Edit` local function moves above the first reload. It only captures `path`, which is already assigned there, so the move is safe. The test first writes 9 into the file, then forces a reload and asserts 9 before taking `stamp`. From then on, "night stays 9" is true because the test made it so, and the comment above the unforced reload says so. I keep the first `Edit` on the file's current write time, because the forced reload ignores the time anyway and `stamp` is read afterwards.

I chose per-test setup over wrapping each body in try/finally with `Host.Server()` in the finally. A finally only protects the tests that run later, and only if the crash happens inside the try. Setting up at the start protects each test no matter what came before, including a crashed earlier process that left the file edited. Every test now calls `Host.Server()` first, so the trailing `Host.Server()` calls can stay as they are. They are harmless and still leave a clean state.

Some edge cases need thought. The spawn and day assignments in the refusal test happen on the server, after `Host.Server()`, so they stick. `JoinAsClient` then carries those values as the client's own, which is what the asserts inside the try compare against. In the reload test, the `Edit(9, ...)` rewrite relies on a `NightDurationMinutes` line being in the file. That is the same assumption the later edits already make, and the first test checks that the key is written.

What the tests should now pin down is the same as before, only deterministically. The refusal test checks three refusals, no server config, a day of 21, and now also an empty spawn, with the player spawned at the origin. The reload test checks that an unforced reload with an unchanged stamp keeps 9, and that a forced reload reads 11. The join reload picks up 13, and SetServerValue writes 9 through while rejecting an unknown key or an unparsable value. None of the existing assertions is dropped or loosened.

@@ -44,6 +44,9 @@
     [Fact]
     public void Client_applies_the_server_snapshot_keeps_it_locked_and_gets_its_own_values_back()
     {
+        // Starts from a plain server, so the assignments below stick even when an earlier test
+        // stopped while a client still held server values.
+        Host.Server();
         var day = Host.Entry<int>("DayDurationMinutes");
         var spawn = Host.Entry<string>("DefaultSpawnCoordinates");
         // The server's snapshot: the same entries with its own values.
@@ -87,10 +90,19 @@
     [Fact]
     public void Client_refuses_a_malformed_packet_another_entry_set_or_a_bad_value_and_spawns_after_15_seconds()
     {
+        // The test sets up the values it relies on instead of inheriting them from whichever test
+        // ran before it: a plain server, a day of 21 and no spawn coordinates.
+        Host.Server();
+        var minutes = Host.Entry<int>("DayDurationMinutes");
+        var spawn = Host.Entry<string>("DefaultSpawnCoordinates");
+        minutes.Value = 21; spawn.Value = "";
         string good = Plugin.One.Authority.Snapshot();
         // This is the day line without its owner field, so the third packet differs from the good
         // one only in that value, which goes from 21 to many.
         string day = Host.Base64("Time") + "\t" + Host.Base64("DayDurationMinutes") + "\t";
+        // A Replace that finds nothing would send the good snapshot again, which the client
+        // accepts, so the day line must really be there with 21.
+        Assert.Contains(day + Host.Base64("21"), good);
         // Three bad packets are sent: one with no entry lines, one with an extra Time.Extra entry
         // that the client does not have, and one whose day value does not parse as an int.
         string[] packets = { "KAGCFG1\n", good + "kag\t" + Host.Base64("Time") + "\t" + Host.Base64("Extra") + "\t" + Host.Base64("1") + "\n",
@@ -109,8 +121,10 @@
             Host.StepUntil(() => log.ToString().Split("refused").Length == 4);
             Assert.False(Plugin.One.HasServerConfig(ZNet.instance));
             Assert.Equal(21, Host.Entry<int>("DayDurationMinutes").Value);
+            Assert.Equal("", spawn.Value);
             // Sixteen one-second steps pass the 15 seconds after which a client without server
-            // values spawns anyway, here at the origin.
+            // values spawns anyway, here at the origin because its own spawn coordinates are
+            // empty.
             Host.Step(16, 1f);
             Host.AssertAt(0f, 0f, 0f, Player.m_localPlayer.transform.position);
         }
@@ -128,15 +142,19 @@
         ConfigAuthority authority = Plugin.One.Authority;
         string path = Plugin.One.Config.ConfigFilePath;
         var night = Host.Entry<int>("NightDurationMinutes");
-        authority.ReloadServerFiles(true);
-        DateTime stamp = File.GetLastWriteTimeUtc(path);
         void Edit(int minutes, DateTime time)
         {
             File.WriteAllText(path, string.Join("\n", File.ReadAllLines(path).Select(l => l.StartsWith("NightDurationMinutes") ? "NightDurationMinutes = " + minutes : l)));
             File.SetLastWriteTimeUtc(path, time);
         }
+        // The file is set to 9 first, so the checks below do not depend on whatever an earlier
+        // test or run left on disk; the forced reload makes that the live value.
+        Edit(9, File.GetLastWriteTimeUtc(path));
+        authority.ReloadServerFiles(true);
+        Assert.Equal(9, night.Value);
+        DateTime stamp = File.GetLastWriteTimeUtc(path);
         // The edit puts back the old write time, so the unforced reload treats the file as
-        // unchanged and night stays 9; the forced reload then reads 11.
+        // unchanged and night stays at the 9 set above; the forced reload then reads 11.
         Edit(11, stamp);
         authority.ReloadServerFiles(false);
         Assert.Equal(9, night.Value);
